Whenever the saved or server text is newer than the bundled text, it replaces the whole string table. Any ID that the newer text lacks then shows on screen as the raw ID, for example "S_NEW", even though the bundled text has wording for it. This happens when a client build adds strings before the server text includes them.

Lookups should fall back to the bundled text for IDs the newer text lacks. The newer text should still win wherever it has an entry, including for faction-specific lookups. Version handling and the saved file must stay as they are.

Today a single dictionary, `m_strings`, backs every lookup. `Parse` clears it and refills it from whatever XML it is given. The constructor calls `Parse` on the bundled resource. When the decrypted saved copy reports a strictly higher version, it calls `Parse` again on that copy. `TextRetrieved` calls it once more whenever the server delivers text. Each call throws away everything that came before, so the table only ever holds the latest text.

That is the cause of the gap. The bundled resource ships with the build, and a build can add IDs that the current server text does not carry yet. Take a resource at version 3 holding S_OK = "OK" and S_NEW = "New", and a saved copy at version 4 holding only S_OK = "Okay". Under the present lines the saved copy wins the version check and replaces the table. `Get("S_OK")` returns "Okay" and `Get("S_NEW")` returns "S_NEW". Callers hand these results straight to labels and popups, so the player would see a raw key such as S_NEW.

The fix is to keep two layers. The bundled strings are read once in the constructor and kept in their own dictionary. The newer text, from the saved copy or the server, goes in a second dictionary that is consulted first. A lookup tries the newer layer, then the bundled layer, and only then returns the ID. With the same example, `Get("S_OK")` still returns "Okay", while `Get("S_NEW")` now returns "New".

I considered merging the newer text into the bundled dictionary entry by entry instead of keeping two layers. That breaks as soon as a second newer load arrives. An ID present in one server text but dropped from the next would keep the old server wording rather than fall back to the bundled wording. Keeping the layers separate lets each newer load replace its whole layer. That matches the existing rule that the latest load wins, and the bundled layer underneath never changes.

The version bookkeeping stays as it is. `m_textVersion` still starts at -1. It takes the bundled version after the resource is read, and it moves to the saved or server version when one of those becomes the newer layer. The strictly-greater test in the constructor and in `TextVersionRetrievendFromServer` is untouched, so a saved copy at version 3 over a resource at version 3 is still ignored, and the server is still asked for text only when it reports a higher number. The saved file's name, its encryption and its contents do not change. `TextRetrieved` still writes the plain text, encrypts it in place and only then parses, so old saved files load exactly as before.

`Parse` becomes a method that reads XML into a fresh dictionary and hands back the version through an out parameter. The caller then swaps that dictionary into the right field. Replacing the clear-and-refill with a swap means the table in use is not touched until the new one is complete. `LoadRoot` runs before the version is written, so malformed text that throws an `XmlException` leaves both the table and the version as they were, as it does today. The constructor's catch around the saved copy keeps working because the exception type is unchanged.

The plain `Get(id)` keeps its early return for a null or empty ID. After that it calls a small instance helper that tries the newer dictionary and then the bundled one. Its signature does not change, so `StringDB.Get("S_DONE")` and the many calls like it compile as before. They get the same text whenever the newer layer has the ID, and bundled text instead of the ID when only the bundled layer has it. That second case is exactly the difference the task asks for.

The faction overload needs more thought. It currently builds `id + "_" + faction`, looks that up, and falls back to the plain ID when the result equals the key. If I leave it delegating to the layered `Get`, the faction key is searched in both layers before the plain ID is searched in either. Suppose the newer text has S_OK = "Okay" but no S_OK_X, while the bundled text has S_OK_X = "Aye". `Get("S_OK", "X")` would then return the bundled "Aye" over the newer "Okay". The present code, which only knows the newer table, returns "Okay". The newer text would lose to older wording it never meant to keep.

So the faction lookup goes layer by layer: the newer layer is asked for the faction key and then the plain ID, and only if it has neither is the bundled layer asked the same two questions. In the example that yields "Okay". When the newer layer has S_OK_X itself, it wins as before. When neither layer has either key, the ID comes back, as it does now.

Null and empty IDs need care in the faction path. `Dictionary.TryGetValue` throws on a null key. Today a null ID just produces the key "_X", and the second call to `Get` returns null through its guard. The helper therefore always tries the faction key, which is never null because concatenation turns null into an empty string. It skips the plain lookup when the ID is null or empty, and the overload ends by returning the ID. A null ID still yields null and an empty ID still yields an empty string. A null faction gives a key like "S_OK_", as it does now.

One small difference is worth recording. The old overload judged a faction entry missing when its text equalled its own key. The new overload finds it by presence, so an entry whose text is literally its own ID is now returned rather than skipped. Such text would show the same characters either way, except that a plain entry could previously win, so this is harmless.

The header comment, the class summary, the field comments and the comment above the saved-copy check all describe a single table that every load replaces. Each needs rewording to describe the two layers and the fallback. The comment in the faction overload must also change, because it explains the equal-to-key trick that no longer exists.

A test should pin down the following cases:
- A bundled version 3 with S_OK and S_NEW under a saved version 4 with only S_OK gives "Okay" and "New".
- An equal saved version leaves the bundled text alone.
- A second server load that drops an ID falls back to the bundled wording, not the first server wording.
- The faction case above returns "Okay", while a newer S_OK_X wins over both.
- A null or empty ID with a faction returns the ID unchanged.
- Malformed server XML throws and leaves both the table and the version as they were.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's localised text in one lazily created instance. The constructor loads the
- * bundled resource, then replaces it with the saved copy if that copy has a higher version
- * attribute. When the server reports a newer text version, the text for the system language is
- * fetched, stored encrypted and parsed. Each Parse replaces the whole table and the current
- * version, so the latest load wins.
+ * Holds the game's localised text in one lazily created instance, in two layers. The constructor
+ * loads the bundled resource and keeps it as the bottom layer, then lays the saved copy over it if
+ * that copy has a higher version attribute. When the server reports a newer text version, the text
+ * for the system language is fetched, stored encrypted and becomes the top layer. Each newer load
+ * replaces the whole top layer and the current version, so the latest load wins; an ID the top
+ * layer lacks still falls back to the bundled text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 ///   <strings version="1">
 ///     <string id="S_OK">OK</string>
 ///   </strings>
-/// An ID it lacks comes back as the ID.
+/// An ID the newer text lacks comes from the bundled text, and an ID neither has comes back as the ID.
 /// </summary>
 public class StringDB
 {
@@ -25,10 +26,19 @@
 
     private static StringDB m_instance;
 
-    private Dictionary<string, string> m_strings = new Dictionary<string, string>();
     /// <summary>
-    /// -1 until a parse runs. A version attribute that is missing or not a number parses as 0, so
-    /// even an unversioned saved file beats a missing resource.
+    /// The text from the bundled resource. It is read once and kept, so that an ID missing from the
+    /// newer text still finds its bundled wording.
+    /// </summary>
+    private Dictionary<string, string> m_bundledStrings = new Dictionary<string, string>();
+    /// <summary>
+    /// The newer text from the saved copy or the server, looked up before the bundled text. Empty
+    /// while the bundled text is the newest. Each newer load replaces it as a whole.
+    /// </summary>
+    private Dictionary<string, string> m_newerStrings = new Dictionary<string, string>();
+    /// <summary>
+    /// -1 until any text is read, then the version of the newest layer. A version attribute that is
+    /// missing or not a number parses as 0, so even an unversioned saved file beats a missing resource.
     /// </summary>
     private int m_textVersion = -1;
 
@@ -49,7 +59,7 @@
         TextAsset textAsset = Resources.Load(RESOURCE_NAME) as TextAsset;
         if (textAsset != null)
         {
-            Parse(FileTools.GetTextWithoutBOM(textAsset));
+            m_bundledStrings = ReadStrings(FileTools.GetTextWithoutBOM(textAsset), out m_textVersion);
         }
         else
         {
@@ -63,10 +73,11 @@
             {
                 string saved = SimpleEncryption.DecryptFile(savedFilename);
                 // A saved copy is used only when it is strictly newer. With the resource at
-                // version 3, a saved version 3 is ignored and a saved version 4 replaces it.
+                // version 3, a saved version 3 is ignored and a saved version 4 is laid over it;
+                // IDs the saved copy lacks still come from the resource.
                 if (GetVersion(saved) > m_textVersion)
                 {
-                    Parse(saved);
+                    m_newerStrings = ReadStrings(saved, out m_textVersion);
                 }
             }
             catch (XmlException e)
@@ -84,7 +95,7 @@
         }
 
         string text;
-        if (Instance.m_strings.TryGetValue(id, out text))
+        if (Instance.TryGetText(id, out text))
         {
             return text;
         }
@@ -94,16 +105,18 @@
     // The faction's own version of the string (ID_FACTION) when there is one, else the plain string.
     public static string Get(string id, string faction)
     {
-        // For id "S_OK" and faction "X" the key is "S_OK_X". Get returns the key itself when it is
-        // missing, so a result equal to the key means there is no faction text and the plain ID is
-        // looked up instead.
+        // For id "S_OK" and faction "X" the key is "S_OK_X". The newer text is asked for the
+        // faction key and then the plain ID before the bundled text is asked for either, so the
+        // newer text decides whenever it has one of them and older bundled wording never beats it.
         string factionId = id + "_" + faction;
-        string text = Get(factionId);
-        if (text != factionId)
+        StringDB db = Instance;
+        string text;
+        if (TryGetFactionText(db.m_newerStrings, factionId, id, out text)
+            || TryGetFactionText(db.m_bundledStrings, factionId, id, out text))
         {
             return text;
         }
-        return Get(id);
+        return id;
     }
 
     public void TextVersionRetrievendFromServer(int version)
@@ -119,11 +132,12 @@
         if (success)
         {
             // The plain text is written first because EncryptFile encrypts the file in place from
-            // its current bytes. Parsing comes last, after the file is saved.
+            // its current bytes. Parsing comes last, after the file is saved. The fetched text
+            // replaces any earlier newer text; the bundled text stays beneath it.
             string savedFilename = Application.persistentDataPath + SAVED_FILE_NAME;
             File.WriteAllText(savedFilename, data);
             SimpleEncryption.EncryptFile(savedFilename);
-            Parse(data);
+            m_newerStrings = ReadStrings(data, out m_textVersion);
         }
     }
 
@@ -144,15 +158,40 @@
         return version;
     }
 
-    private void Parse(string xml)
+    // Reads every string in the text into a new table and gives its version. The caller swaps the
+    // table in whole, so the table in use is untouched until the new one is complete, and text
+    // that fails to load leaves both the table and the version as they were.
+    private Dictionary<string, string> ReadStrings(string xml, out int version)
     {
         XmlElement root = LoadRoot(xml);
-        int.TryParse(root.GetAttribute("version"), out m_textVersion);
+        int.TryParse(root.GetAttribute("version"), out version);
 
-        m_strings.Clear();
+        Dictionary<string, string> strings = new Dictionary<string, string>();
         foreach (XmlElement element in root.SelectNodes("string"))
         {
-            m_strings[element.GetAttribute("id")] = element.InnerText;
+            strings[element.GetAttribute("id")] = element.InnerText;
         }
+        return strings;
+    }
+
+    // Looks the ID up in the newer text first and then in the bundled text.
+    private bool TryGetText(string id, out string text)
+    {
+        if (m_newerStrings.TryGetValue(id, out text))
+        {
+            return true;
+        }
+        return m_bundledStrings.TryGetValue(id, out text);
+    }
+
+    // Looks for the faction key and then the plain ID in one layer. A null or empty ID is never
+    // looked up on its own, as the plain Get returns it unchanged.
+    private static bool TryGetFactionText(Dictionary<string, string> strings, string factionId, string id, out string text)
+    {
+        if (strings.TryGetValue(factionId, out text))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(id) && strings.TryGetValue(id, out text);
     }
 }
